The recent historical data and recent attendance charts build their start and end dates in the current culture. Under some cultures, the date separator or even the year therefore differs from the month/day/year text used elsewhere for chart criteria. Both charts should get the same date text whatever the culture, so that they cover the intended period for every user. Cultures that already produce correct dates should see no change.

GetRecentHistoricalData and GetRecentMonitoring both fill StartDate and EndDate by calling ToString("M/dd/yyyy") with no format provider. In a .NET custom date format, the slash is not a literal character: it stands for the date separator of the current culture. The year is also computed with that culture's calendar. These strings are criteria for a chart, not text for a reader, so they should not depend on the culture of the request thread. The existing comment in GetRecentHistoricalData already notes that the separator varies, and that the tab partials do not work this way.

Take a request on 15 June 2024. The historical chart starts one month earlier, on 15 May. Under en-US the present code gives "5/15/2024", which is fine. Under de-DE it gives "5.15.2024", and under th-TH, whose default calendar is Buddhist, it gives "5/15/2567". The th-TH case is the worse one, because the string is well formed but lies centuries in the future. The attendance chart starts six days back, so its StartDate is "6/09/2024" under en-US and "6.09.2024" under de-DE. With the invariant culture, the two start dates are "5/15/2024" and "6/09/2024" under all three cultures.

I keep the "M/dd/yyyy" pattern and change only the culture. Switching to a two-digit month would look tidier, but it would also change the string for cultures that work today, and nothing here requires that. Setting the thread culture inside the actions would be too broad, since it could also affect how the rest of the partial is rendered. The same pattern and culture are needed for four values in two actions, so I put them in one small private static method, FormatRecentChartDate. Its comment can then explain why the culture matters, and the two charts cannot drift apart. Because the method is private, MVC does not expose it as an action.

The date arithmetic stays as it is. EndDate still has 23:59:59 added before formatting, and the pattern still drops that time, so only the day reaches the string. The comment in GetRecentHistoricalData has to change, because its statement about the culture's separator becomes false. The comment in GetRecentMonitoring says its dates are formatted like those of GetRecentHistoricalData, and that remains true. The chart partials probably expect slashes and a Gregorian year, but it is worth checking that neither of them parses these strings with the current culture.

A test should set the current culture to de-DE and then to th-TH, call both actions, and read StartDate and EndDate from the model of the returned partial view. Each value should parse exactly as "M/dd/yyyy" in the invariant culture and match the expected UTC date. An en-US case should pin down that the strings keep their present form, including the month without a leading zero. The actions read DateTime.UtcNow directly, so the test should allow for the UTC date changing while it runs.

@@ -346,18 +346,30 @@
         }
 
         /// <summary>
+        /// Formats a date for the criteria of the recent charts.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date as "M/dd/yyyy" in the invariant culture.</returns>
+        private static string FormatRecentChartDate(DateTime date)
+        {
+            // The current culture would replace '/' with its own date separator and could count
+            // the year in another calendar, e.g. 2567 instead of 2024 under th-TH. The criteria
+            // are data for the chart, so they must not depend on the culture of the request.
+            return date.ToString("M/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Loads the chart of the recent historical data.
         /// </summary>
         /// <returns></returns>
         public ActionResult GetRecentHistoricalData()
         {
-            // Unlike the tab partials, this uses "M/dd/yyyy" with no culture argument, so the
-            // month may be one digit and the '/' is replaced by the current culture's date
-            // separator.
+            // Unlike the tab partials, the recent charts use "M/dd/yyyy", so the month may be one
+            // digit; the culture is invariant here as well.
             var hdMonitoring = new HistoricalDataMonitoringType
             {
-                StartDate = DateTime.UtcNow.Date.AddMonths(-1).ToString("M/dd/yyyy"),
-                EndDate = DateTime.UtcNow.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("M/dd/yyyy"),
+                StartDate = FormatRecentChartDate(DateTime.UtcNow.Date.AddMonths(-1)),
+                EndDate = FormatRecentChartDate(DateTime.UtcNow.Date.AddHours(23).AddMinutes(59).AddSeconds(59)),
                 ApplicationId = Guid.Empty,
             };
 
@@ -390,8 +402,8 @@
             // attendance control type, formatted like GetRecentHistoricalData.
             var attendanceMonitoring = new AttendanceHoursMonitoringType
             {
-                StartDate = DateTime.UtcNow.Date.AddDays(-6).ToString("M/dd/yyyy"),
-                EndDate = DateTime.UtcNow.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("M/dd/yyyy"),
+                StartDate = FormatRecentChartDate(DateTime.UtcNow.Date.AddDays(-6)),
+                EndDate = FormatRecentChartDate(DateTime.UtcNow.Date.AddHours(23).AddMinutes(59).AddSeconds(59)),
                 ApplicationId = Guid.Empty,
                 MonitoringControlType = MonitoringControlType.Attendance,
                 MonitoringChartViewType = MonitoringChartViewType.Timeline
